A typing slip in the column length box destroys data. If the text cannot be read as a whole number when the box loses focus, the column's length is silently overwritten with 0. Just passing through the box, or leaving it after it has been cleared, also writes to the column.

Only a length the user actually entered should reach the column. Unreadable text should turn red while it is being typed. On leaving, it should give way to the length the column holds, and the box should always show that length after an entry. Deliberately emptying the box should still mean 0.

The damage comes from onLengthChanged, which runs on Leave. It parses the text and assigns the result to m_interactor.Length inside one try block, and the catch for System.Exception puts "0" in the box and stores 0 in the model. A failed read is therefore treated as if the user had asked for zero. Nothing tells the user, and the earlier length is gone from both the box and the column.

Take a column of length 30 where the user types "12a" and tabs away. Int32.Parse throws, the box becomes "0" and the column's length becomes 0. "3000000000" ends the same way, because it is beyond Int32. What I want is that "12a" turns red as soon as the a is typed, and that on Leave the model is not assigned at all and the box goes back to "30".

The same catch covers a second failure. If the text is a good number but the model's setter throws, the handler also falls back to storing 0, and that second assignment sits outside any protection, so a setter that throws again lets the exception escape the handler. Reading the text and storing the value are different steps with different failures, so I separate them. Unreadable text never gets as far as the setter, and a refusal by the setter is swallowed as it is now, but without a substitute value being written.

There is also a quieter problem: the handler never asks whether anything was typed. Leaving a freshly loaded box writes the displayed number back, which is harmless only while the column still has that length. If something else altered it in the meantime, a stale number goes back in. After clearControls the text is empty, so a Leave at that point parses "", fails, and stores 0 in whichever column was loaded last. That method is probably called when a selection goes away, which makes the write particularly unwelcome.

To tell these cases apart I keep a flag that TextChanged sets and that is reset whenever the class itself fills or empties the box. Comparing the text with the model's length on Leave would be an alternative, but it cannot distinguish a box emptied by the user from one emptied by clearControls, and it would see a stale display as a new entry. The flag answers the actual question, which is whether an entry was made since the class last set the text.

The order matters here. Assigning Text raises TextChanged synchronously, so the flag goes up during the class's own assignments too, and it has to be lowered after the assignment rather than before. I put the load-side assignment and the reset together in one small method, showLength, so load and the Leave handler cannot drift apart. clearControls does the same in two lines of its own.

Emptying the box by hand needs a decision. Today it ends in 0 by way of the catch, and clearing a length to mean none is a reasonable gesture, so I keep that result and make it explicit: blank text, including only spaces, reads as 0 and is not marked red. For everything else I use Int32.TryParse, which applies the same integer rules as the Parse call it replaces, so a negative number such as "-5" is still passed to the model exactly as before. Whether a negative length should be refused is a separate question that I leave alone.

For the feedback while typing, a second TextChanged handler sets ForeColor to red when the text does not read as a length and to the normal window text colour when it does. I choose the foreground because the background already carries meaning in enableControls, where it separates an editable box from an inert one. Blocking non-digit keystrokes would be the other obvious way, but pasted text could still get round a key filter, and it would also need a rule for the minus sign. Because the colour follows the text on every change, restoring a good value or clearing the box also takes the red away without any extra step.

After an entry the box is always refilled from the model, whether the value was stored, refused or unreadable. That gives one simple rule for the end of the handler, and it covers the blank case too, since 0 has just been stored and is then shown. A small visible effect is that "007" becomes "7" once the box is left, where today it stays as typed. If the model adjusts a value instead of throwing, the user sees the adjusted one.

onDataChange stays attached as it is, so it is still raised for keystrokes and for the class's own assignments. The refill can raise it when the text really differs, much as the reset to "0" does now. The comment beside that subscription speaks of a parse fallback that will no longer exist, so it has to be reworded, and the description at the top of the class needs to mention the new rules.

Tests should use an interactor that counts assignments to Length. Starting from 30, entering "12a" or "3000000000" and leaving should give no assignment and "30" in the box, with red text in between. "45" should give one assignment of 45, and an emptied box one assignment of 0 with "0" displayed. A setter that throws should leave the box on the held value with no further assignment. Leaving right after load or right after clearControls should assign nothing, and in the second case the box should stay empty.

@@ -1,7 +1,8 @@
 /*
  * Shows a column's length as a label and a text box placed relative to a given point, loads the
- * value from the column model, and writes it back when the box loses focus. Each keystroke only
- * raises onDataChange; the value is parsed and stored on Leave. load decides editability from the
+ * value from the column model, and writes it back when the box loses focus after an entry. Each
+ * keystroke raises onDataChange and shows text that is no length in red; the value is stored on
+ * Leave, where unreadable text gives way to the column's length. load decides editability from the
  * model and visibility from the data type separately, so the box can be visible but disabled.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
@@ -21,6 +22,8 @@
 		private System.Windows.Forms.Label m_lengthLabel;
 		private System.Windows.Forms.TextBox m_lengthEdit;
 		private System.EventHandler m_lengthChangedHandler;
+		// True once the text has changed since this class last filled or cleared the box.
+		private bool m_lengthEdited = false;
 
 		public Length(System.Windows.Forms.Control theControl, System.Drawing.Point elementPosition) : base()
 		{
@@ -38,9 +41,10 @@
 			m_lengthEdit.Location = new System.Drawing.Point(elementPosition.X + loader.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_LENGTH_EDIT_LOC_X_OFFSET, 54), elementPosition.Y - loader.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_LENGTH_EDIT_LOC_Y_OFFSET, 2));
 			m_lengthEdit.Size = new System.Drawing.Size(loader.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_LENGTH_EDIT_WIDTH, 45), loader.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_LENGTH_EDIT_HEIGHT, 20));
 			m_lengthEdit.TabIndex = 18;
-			// Because this handler stays attached, the Text assignments in load and in the parse
-			// fallback also raise onDataChange.
+			// Because these handlers stay attached, the Text assignments made by this class also
+			// raise onDataChange and set m_lengthEdited.
 			m_lengthEdit.TextChanged += new System.EventHandler(this.onDataChange);
+			m_lengthEdit.TextChanged += new System.EventHandler(this.onLengthEdited);
 			m_lengthEdit.Leave += (m_lengthChangedHandler = new System.EventHandler(this.onLengthChanged));
 			theControl.Controls.Add(m_lengthLabel);
 			theControl.Controls.Add(m_lengthEdit);
@@ -48,6 +52,8 @@
 		public override void clearControls()
 		{
 			m_lengthEdit.Text = "";
+			// A box cleared from here is not an entry of 0 by the user.
+			m_lengthEdited = false;
 		}
 		public override void enableControls(bool enable, bool readOnlyModel)
 		{
@@ -70,7 +76,7 @@
 		public override void load(IInteraction interactor)
 		{
 			m_interactor = (IColumnInteraction) interactor;
-			m_lengthEdit.Text = System.Convert.ToString(m_interactor.Length);
+			showLength();
 			if (! m_interactor.queryIsLengthChangeable())
 				enableControls(false, false);
 			else
@@ -81,18 +87,41 @@
 		}
 		private void  onLengthChanged(object source, System.EventArgs event_Renamed)
 		{
-			try
+			if (! m_lengthEdited)
+				return;
+			int length;
+			if (readLength(out length))
 			{
-				m_interactor.Length = System.Int32.Parse(m_lengthEdit.Text);
+				try
+				{
+					m_interactor.Length = length;
+				}
+				catch (System.Exception)
+				{
+					// The model refused the value; the box goes back to the held length below.
+				}
 			}
-			catch (System.Exception e)
-			{
-				// Any exception from parsing or from the model setter lands here. Empty text,
-				// "12a", or a number beyond Int32 such as "3000000000" all reset the box to "0"
-				// and store 0.
-				m_lengthEdit.Text = "0";
-				m_interactor.Length = 0;
-			}
+			// Stored, refused or unreadable, the box ends up showing what the column holds.
+			showLength();
+		}
+		private void  onLengthEdited(object source, System.EventArgs event_Renamed)
+		{
+			int length;
+			m_lengthEdited = true;
+			m_lengthEdit.ForeColor = readLength(out length)?(System.Drawing.SystemColors.WindowText):(System.Drawing.Color.Red);
+		}
+		private void  showLength()
+		{
+			m_lengthEdit.Text = System.Convert.ToString(m_interactor.Length);
+			// The assignment above raises TextChanged, so the flag is reset after it.
+			m_lengthEdited = false;
+		}
+		// Blank text reads as 0. "12a" or a number beyond Int32 such as "3000000000" is no length.
+		private bool readLength(out int length)
+		{
+			string text = m_lengthEdit.Text.Trim();
+			length = 0;
+			return text.Length == 0 || System.Int32.TryParse(text, out length);
 		}
 	}
 }
